A character's amulet notification does not reliably reach the amulet system whole. When the server announces more than 255 amulets, decoding never stops at the announced count and runs on past the last entry, so the notification cannot be delivered. Even with a short list, the list passed to AmuletSystemMgr is emptied right after the call, so anything that holds on to it ends up with no amulets. Every count the message can carry should decode fully, and a delivered list should keep its contents. The message layout must stay as it is.

NotifyCharAmuletRev has two faults that hit the same piece of data, the list of amulet ints it decodes for one character. One stops a long list from ever being finished, the other destroys a finished list just after it is delivered. I treat them as one job, because the purpose of this receiver is to get that list across intact, and repairing only one of them still leaves a way for it to arrive broken.

The first fault is in the loop. The count comes from ReadShort and is stored in m_byteCount, which despite its name is an int. The loop counter, however, is a byte. A byte goes no higher than 255, and in C# an increment past that wraps to 0 unless the build turns on overflow checking. The condition i < m_byteCount is therefore always true once the count is 256 or more.

Take a character with 300 entries. Today the counter runs from 0 to 255, wraps to 0 and starts again, and it is never as large as 300. The first 300 ReadInt calls return the real entries, and the 301st asks for data beyond the list. Probably ReadInt throws when the message runs out, the catch takes over, and the whole notification is reported as a read failure although nothing was wrong with it. If it does not throw at the end, the loop has no exit at all. With a counter as wide as the count, i goes from 0 to 299, the loop ends, and the list holds exactly 300 ints.

The boundary is worth stating precisely. A count of 255 works today, because the counter can reach 255 and 255 < 255 is false. A count of 256 is the first one that fails, since no byte value is as large as 256. That makes the fault easy to miss: every small list decodes properly, and nothing in the loop hints at a limit.

The second fault is in Invoke. It passes m_list itself to OnServerNotifyCharactorAmulet and then calls Clear on that same object. The comment on the field even admits that a callee keeping the reference sees it emptied. Suppose the message is for character 7 with the ints 501, 502 and 503. During the call the list has three elements; as soon as Invoke returns, anyone who stored it has a list of zero. If the receiver sets m_list to a new list instead, the stored one still contains 501, 502 and 503.

Whether AmuletSystemMgr really stores the list or copies it is something I still have to check. The answer does not change what I want here. If it copies, nothing is lost by giving it a list of its own; if it stores, the present behaviour silently wipes a character's amulets. A receiver should not depend on every callee knowing that its argument has a lifetime of one call.

Clearing happens in a second place too, at the start of Read. Repairing only Invoke would nearly do, but if OnServerNotifyCharactorAmulet throws, the line after it never runs and m_list is still the object that was handed out. A later Read on the same receiver would then clear and refill a list somebody else may hold. So Read also starts from a new list rather than a cleared one, and no path is left on which this class empties a list it has given away.

One alternative is to pass a copy, new List<int>(m_list), and keep the two Clear calls. That works for the ownership half, but it builds each list twice and leaves a shared buffer whose only benefit is reuse, which the copy defeats. Replacing the reference costs three list allocations per notification, two of them empty, and makes the rule easy to state: the list belongs to whoever receives it. For the loop, the alternative of refusing counts above 255 would be wrong, because the prefix is a short and larger counts are legitimate in that format.

I move the reading of the count and the entries into a small private method, ReadAmuletList, that returns a list of its own. The count becomes a local there, so m_byteCount can go; it is private, and its name invites exactly the byte counter that causes the trouble. It also improves the failure case. Today, if the third of five reads throws, m_list is left with two entries; with the separate method, m_list is assigned only when all five have arrived, and after a failure it is the empty list set at the start of Read. The exception still reaches the same catch.

A few edge cases need to stay put. A count of 0 gives an empty list before and after. A negative short also gives an empty list today, since the condition is false at once, and I keep that. This is why I do not size the new list from the count: the List constructor rejects a negative capacity with an exception, which would turn an accepted message into a read failure. The order on the wire remains the character int, then the short, then the ints, so the server is unaffected.

Calling Invoke twice without a Read in between also behaves as before: the second call passes the same character ID with an empty list, because the field is replaced by a new empty list after the first. The call to the manager keeps its arguments and its position ahead of the reset. The one comment describing the shared list, on the field, would become false, so it has to describe the new ownership, and the header should mention that ownership for anyone who reads only the header.

A test should pin down the counts around the limit: 255, 256 and 300 entries, each followed by one extra int in the message, checking that Read returns true and that the extra int is still unread. It should also cover 0 and a negative count giving an empty list. For ownership, it should keep the list passed on by one Invoke, run a second Read and Invoke with other values on the same receiver, and check that the kept list still has its first contents. A message cut off in the middle should make Read return false and leave no partial entries.

@@ -1,6 +1,7 @@
 /*
  * Decodes two amulet notifications from the server. NotifyCharAmuletRev reads a character ID and a
- * short-prefixed list of ints, then passes both to AmuletSystemMgr. NotifyUpdateAmuletRev reads an
+ * short-prefixed list of ints, then passes both to AmuletSystemMgr. Each notification gets a list
+ * of its own, which this file never touches again once it is handed over. NotifyUpdateAmuletRev reads an
  * update type, instance ID, item ID and position, then forwards them to the client owner's
  * AmuletPackage when there is one. Read failures go to ConnectProtocoolHelper.ReadError and return
  * false.
@@ -16,11 +17,11 @@
     class NotifyCharAmuletRev : AutoIReceriver<NotifyCharAmuletRev>, IReceriver
     {
         private int m_iCharID;
-        private int m_byteCount;
         /// <summary>
-        /// Shared between Read and Invoke. It is cleared at the start of Read and again after
-        /// Invoke hands it to AmuletSystemMgr, so a callee that keeps the reference sees it
-        /// emptied.
+        /// Carries the decoded entries from Read to Invoke. Invoke hands the list itself to
+        /// AmuletSystemMgr, which may keep it. For that reason the list is never cleared or
+        /// refilled here: Read and Invoke replace it with a new one instead. It only ever holds
+        /// a complete set of entries, or none.
         /// </summary>
         private List<int> m_list = new List<int>();
 
@@ -35,23 +36,40 @@
 
         public NotifyCharAmuletRev() { }
 
+        /// <summary>
+        /// Reads the short count and then one int per entry into a new list. A count of zero or
+        /// below gives an empty list. When a read fails, the exception goes to the caller and the
+        /// entries read so far are dropped.
+        /// </summary>
+        private static List<int> ReadAmuletList(BaseStructRev mRev)
+        {
+            List<int> pList = new List<int>();
+
+            // Not used as the list's capacity, because a negative count must not throw.
+            int iCount = mRev.ReadShort();
+
+            // The counter has to be as wide as the count. A byte would wrap at 255 and never
+            // reach a larger count.
+            for (int i = 0; i < iCount; ++i)
+            {
+                pList.Add(mRev.ReadInt());
+            }
+
+            return pList;
+        }
+
         public bool Read(BaseStructRev mRev)
         {
-            m_list.Clear();
+            // The previous list may already belong to AmuletSystemMgr, so it is let go, not
+            // cleared. After a failed read the receiver is left with this empty one.
+            m_list = new List<int>();
 
             try
             {
                 m_iCharID = mRev.ReadInt();
 
-                m_byteCount = mRev.ReadShort();
-
-                // Reads one int per entry, using the count taken from the short just read.
-                for (byte i = 0; i < m_byteCount; ++i)
-                {
-                    m_list.Add(mRev.ReadInt());
-                }
-
-
+                // Assigned only once every entry has been read.
+                m_list = ReadAmuletList(mRev);
             }
             catch (Exception e)
             {
@@ -66,7 +84,9 @@
         {
             TSingleton<AmuletSystemMgr>.GetInstance().OnServerNotifyCharactorAmulet(m_iCharID, m_list);
 
-            m_list.Clear();
+            // The list now belongs to the callee. Starting a new one keeps its contents intact
+            // and still leaves nothing here to be delivered twice.
+            m_list = new List<int>();
         }
 
         public bool ShouldInvoke()
